The CPU profile report only gives inclusive figures. When one timed method calls another, the inner time and allocations count in both rows, so the report cannot show which method does the work, and adding up the rows overstates the cost. Each method should also report its own time, slowest own time and allocations without the timed calls inside it, plus how many such calls it made directly. The report should also give one overall figure in which nothing counts twice, and its interpretation text should explain the additions. Existing fields, their values and the ordering must stay as they are.

Finish takes the elapsed ticks and allocated bytes of one call and adds them to that method's counter, along with the largest elapsed value. Nothing in it knows whether another timed method ran in between. The class summary says this is intentional, and the interpretation text warns that nested methods overlap. The warning is honest, but it leaves the reader with a subtraction that the report gives no data for, because no row says which other rows are inside it.

Suppose the stopwatch runs at 10,000,000 ticks per second and an outer method takes 25,000 ticks, during which it makes two timed calls of 4,000 and 11,000 ticks. Today the three rows show 2.5, 0.4 and 1.1 ms. They add up to 4.0 ms although only 2.5 ms passed. The outer row sorts first, and nothing shows that more than half of its time belongs to the other two.

What I want beside the inclusive value is a self value: elapsed time minus the time of timed calls made directly inside. For the same example the outer method then has 25,000 minus 15,000, so 10,000 ticks or 1.0 ms of self time, and two nested calls. The inner rows keep 0.4 and 1.1 ms as both total and self. The self values add up to 2.5 ms, which is the real elapsed time.

The obvious structure is an explicit stack of frames, pushed in Start and popped in Finish. I prefer not to keep one. Harmony already carries a Stamp from Start to Finish for each call, so the stamp can hold what the enclosing call had gathered so far. One static value then describes the innermost running call, and the call chain itself acts as the stack. There is no collection to grow during a measured frame, and so no allocation from the profiler that would end up in the byte counts.

Start copies the current sums into a local, clears the static value, and only then reads the allocation counter and the clock. That order matters a little: the clock reading stays last, as it is today, so the extra bookkeeping at entry falls outside the call's own measurement. Finish still takes its two readings first, so the additional arithmetic there also comes after the measured interval.

In Finish the static sums hold only calls that ran inside this one, so the self share is a plain subtraction. Afterwards the enclosing sums come back from the stamp and this call is added to them with its full elapsed value. Using the full value is what makes deeper nesting work. With calls of 100, 60 and 25 ticks inside each other, the innermost has self 25, the middle one 60 minus 25, so 35, and the outer one 100 minus 60, so 40. Together they make 100 again, and the 25 is never subtracted twice.

Recursion fits without special treatment. A method that calls itself adds its inner time to its own inclusive total twice, and that remains so because I do not touch the existing totals. Its self ticks go to the same counter in separate pieces, so for such a method the self figure is the only one that matches real time.

Exceptions need some thought, because a Harmony postfix does not run when the method throws. The sums set aside by that call are then not restored. If a timed caller catches the exception, it subtracts only what the failed call had gathered, so its self value comes out too high and can include time already credited to an earlier nested call. It cannot go negative, since everything subtracted happened within the caller's interval. The error also stays in that one call: every Start begins with empty sums, and the caller's Finish puts back the sums from its own stamp.

A Harmony finalizer could close that gap, as it runs on the throwing path too. I decide against it. It would wrap every measured method in exception handling and raise the very overhead the profile tries to keep small, and if it also did the counting it would change which calls appear in the existing figures. A comment at the point where the sums are restored is enough.

The static value needs no reset between sessions. At the outermost level it simply keeps growing, because each outer Finish restores what was there and adds its own call. No self value reads that leftover, since Start clears it before anything nested can add to it. It does assume a single thread, which is the same assumption the existing comment in Start makes about the Unity main thread and which the shared counters already rest on. If a timed method ever ran on a worker thread, the counters would be unsafe first.

The self figures still contain some profiler cost. Whatever a nested call's wrapper does before its clock reading in Start and after its reading in Finish lies outside the nested interval, yet inside the caller's. It therefore lands in the caller's self time. I cannot remove that reliably, but I can make it possible to judge, which is why the number of direct nested calls belongs in each row. A method with a small self time and hundreds of nested calls deserves suspicion, and the interpretation text should say so.

For the overall figure I sum the self ticks and self bytes over the same counters that produce the rows. Summing the inclusive totals would repeat the overlap, and the leftover static sums would be a poor source because an exception can disturb them. The sum has to be taken before the counters are cleared. It goes into a group of its own, with the same four kinds of value the rows use: total milliseconds, milliseconds per frame, bytes, and bytes per frame.

Compatibility matters because the report is read as text. I know that the driver tests expect the result to open with frames, restored and the calibration, and expect a row where the call count directly follows the name. So the new row values go after the bytes per frame, and the overall group goes between the interpretation and the methods. Rows stay ordered by total time, since changing the order would alter what existing readers get.

A useful test pins the arithmetic and not real timings. For a report from a session without exceptions, each self value should be at least zero and no larger than its inclusive partner, and a row with no nested calls should have equal total and self values. The overall milliseconds should equal the sum of the self milliseconds within rounding. A run with known nesting should show a nested count above zero on the outer row. Those checks hold on any machine, whatever its speed.

@@ -2,11 +2,12 @@
  * Times a fixed set of game and VR methods between Begin and End using Harmony prefix and postfix
  * patches, and records call counts, Stopwatch ticks, the slowest call and bytes allocated on the
  * calling thread. Start captures a Stamp that Harmony passes to Finish through __state, and Finish
- * adds the difference to that method's Counter. Begin first patches and runs an empty method to
- * measure the overhead of the patches themselves. End removes the patches, checks they are gone,
- * reports the calibration separately and lists the other methods by total time, in milliseconds
- * and per frame. The counters and the Harmony instance are shared static state, so only one
- * session can run at a time.
+ * adds the difference to that method's Counter, once in full and once without the timed calls
+ * nested inside it. Begin first patches and runs an empty method to measure the overhead of the
+ * patches themselves. End removes the patches, checks they are gone, reports the calibration
+ * separately and lists the other methods by total time, in milliseconds and per frame, together
+ * with the sum of their self shares. The counters, the nested sums and the Harmony instance are
+ * shared static state, so only one session can run at a time.
  */
 using Enviro;
 using HarmonyLib;
@@ -22,7 +23,9 @@
 namespace BigWalkVR;
 
 /// <summary>Deep per-method CPU breakdown for VR testing. Game objects are instrumented at their
-/// owning script methods, independent of GameObject names. Nested calls are intentionally inclusive.
+/// owning script methods, independent of GameObject names. Total, maximum and allocation figures
+/// intentionally include nested calls. The self figures beside them leave out nested calls that are
+/// timed as well.
 /// Methods fully inlined by the compiler cannot be observed without a game-wide Harmony patch.</summary>
 static class VrCpuProfile
 {
@@ -36,10 +39,36 @@
         internal long Ticks;
         internal long Bytes;
         internal long MaxTicks;
+        /// <summary>
+        /// The self values leave out timed calls made inside this method. Work in methods that are
+        /// not timed stays in them.
+        /// </summary>
+        internal long SelfTicks;
+        internal long SelfBytes;
+        internal long MaxSelfTicks;
+        /// <summary>
+        /// Timed calls made directly inside this method, not those further down.
+        /// </summary>
+        internal long NestedCalls;
+    }
+
+    /// <summary>
+    /// What the timed calls made directly inside one running call have used so far. Their own
+    /// nested calls are already part of these sums.
+    /// </summary>
+    struct Nested
+    {
+        internal long Calls;
+        internal long Ticks;
+        internal long Bytes;
     }
 
     struct Stamp
     {
+        /// <summary>
+        /// Sums of the enclosing call, set aside at entry and put back by Finish.
+        /// </summary>
+        internal Nested Outer;
         internal long Ticks;
         internal long Bytes;
     }
@@ -51,6 +80,11 @@
     static readonly Dictionary<MethodBase, Counter> counters = new Dictionary<MethodBase, Counter>();
     static Harmony? hooks;
     static int firstFrame;
+    /// <summary>
+    /// Sums for the innermost timed call now running. Like the counters, it assumes that all timed
+    /// methods run on the Unity main thread.
+    /// </summary>
+    static Nested nested;
 
     internal static void Begin()
     {
@@ -110,8 +144,16 @@
 
     static void Start(out Stamp __state)
     {
+        // Set the enclosing call's sums aside and begin empty ones before the readings are taken.
+        Nested outer = nested;
+        nested = default;
         // Bytes are per managed thread. Unity main-thread allocation deltas are sufficient here.
-        __state = new Stamp { Bytes = GC.GetAllocatedBytesForCurrentThread(), Ticks = Stopwatch.GetTimestamp() };
+        __state = new Stamp
+        {
+            Outer = outer,
+            Bytes = GC.GetAllocatedBytesForCurrentThread(),
+            Ticks = Stopwatch.GetTimestamp()
+        };
     }
 
     static void Finish(MethodBase __originalMethod, Stamp __state)
@@ -123,6 +165,19 @@
         counter.Ticks += elapsed;
         counter.Bytes += allocated;
         counter.MaxTicks = Math.Max(counter.MaxTicks, elapsed);
+        // nested holds only calls made inside this one, so they all lie within its own readings.
+        long selfTicks = elapsed - nested.Ticks;
+        counter.SelfTicks += selfTicks;
+        counter.SelfBytes += allocated - nested.Bytes;
+        counter.MaxSelfTicks = Math.Max(counter.MaxSelfTicks, selfTicks);
+        counter.NestedCalls += nested.Calls;
+        // Charge this whole call to the enclosing one. Finish does not run for a method that
+        // throws. A timed caller that catches the exception then reports too much self time, but
+        // calls after it are right again.
+        nested = __state.Outer;
+        nested.Calls++;
+        nested.Ticks += elapsed;
+        nested.Bytes += allocated;
     }
 
     internal static object End()
@@ -158,8 +213,26 @@
             msPerFrame = pair.Value.Ticks * 1000.0 / Stopwatch.Frequency / frames,
             maxCallMs = pair.Value.MaxTicks * 1000.0 / Stopwatch.Frequency,
             allocatedBytes = pair.Value.Bytes,
-            bytesPerFrame = (double)pair.Value.Bytes / frames
+            bytesPerFrame = (double)pair.Value.Bytes / frames,
+            selfMs = pair.Value.SelfTicks * 1000.0 / Stopwatch.Frequency,
+            selfMsPerFrame = pair.Value.SelfTicks * 1000.0 / Stopwatch.Frequency / frames,
+            maxCallSelfMs = pair.Value.MaxSelfTicks * 1000.0 / Stopwatch.Frequency,
+            selfAllocatedBytes = pair.Value.SelfBytes,
+            selfBytesPerFrame = (double)pair.Value.SelfBytes / frames,
+            nestedCalls = pair.Value.NestedCalls
         }).OrderByDescending(value => value.totalMs).ToArray();
+        // Self shares do not overlap, so their sum is the cost of all timed methods together. For
+        // example, a 2.5 ms call containing timed calls of 0.4 ms and 1.1 ms counts as 2.5 ms here,
+        // while the three totals add up to 4.0 ms.
+        long observedTicks = counters.Values.Sum(counter => counter.SelfTicks);
+        long observedBytes = counters.Values.Sum(counter => counter.SelfBytes);
+        var observed = new
+        {
+            totalMs = observedTicks * 1000.0 / Stopwatch.Frequency,
+            msPerFrame = observedTicks * 1000.0 / Stopwatch.Frequency / frames,
+            allocatedBytes = observedBytes,
+            bytesPerFrame = (double)observedBytes / frames
+        };
         // Emptying the counters lets Begin start a new session without duplicate-key errors.
         counters.Clear();
         return new
@@ -167,7 +240,8 @@
             frames,
             restored = true,
             observerCalibration = overhead,
-            interpretation = "Inclusive method timings and CLR allocations. Nested methods overlap. Native allocations are not counted. Observer overhead is included. Previously inlined calls are not intercepted.",
+            interpretation = "Inclusive method timings and CLR allocations. Nested methods overlap. Self figures leave out nested timed calls and do not overlap; observed is their sum. Part of the cost of observing each nested call counts as self time of its caller. Native allocations are not counted. Observer overhead is included. Previously inlined calls are not intercepted.",
+            observed,
             methods
         };
     }
